The DETRAN certificate page puts everything in one continuous two-column table. Inspected items and their results follow straight after the inspector and technical manager rows, and the observation comes right behind them, so nothing shows where one subject ends and the next begins. Please divide the page into titled blocks: vehicle, data particular to the certificate (only when there is any), owner and service order, people responsible, inspected items with column titles, and observations. Columns should line up from block to block. Row labels, values and order, the file name and the returned path must stay as they are.

Escrever opens one bordered table right after the h2 title, and every later row goes into it through Linha, which always emits a th and a td. The organism, the plate, the owner, the inspector, each inspected item and the observation are therefore the same kind of row. The foreach over inspecao.Todos starts directly below "Responsável técnico", so an item description looks like one more field of the form. The reader has to know the labels to see where the checklist begins and where it ends.

The data already comes in a sensible order, so what is missing is only the separation. I keep each Linha call with its label and value in its present position and put a heading between groups. The organism and the inspection date need no extra heading, because they sit right under the title that says "Aprovado" or "Reprovado". After them come "Veículo", "Dados do certificado", "Proprietário e ordem de serviço", "Responsáveis", "Itens inspecionados" and "Observações".

The smallest device would be a full-width row inside the single table. I prefer separate tables, since the checklist is the one group that deserves its own column titles, and a thead in the middle of a shared table makes no sense. A Secao helper closes the table in progress, writes the heading and opens the next table. Since the title line still opens the first table and the final Append still closes the last one, the tags balance without a closing call after each group. Column names are optional arguments, and only the items block passes them.

Splitting has one side effect I have to deal with: separate tables size their columns on their own content, so the label column would jump in width from block to block. I put the opening tag in one constant, with full width and a first column of 35%, used both after the title and in Secao. This keeps border="1" as it is now and avoids a style sheet for one measure.

The extras need care. The loop runs only while i + 1 < extras.Length, so an empty array or a lone label writes nothing. The heading must follow the same limit, hence the extras.Length > 1 condition. The CPSV constructor passes no extras, so its page goes from "Veículo" to the owner block with no empty table between. A certificate that passes "Capacidade", 80 gets today a row straight after "Ano fabricação/modelo"; with the new code the same row stands under "Dados do certificado". An inspection with no items keeps the "Itens inspecionados" heading and its column titles above no rows, which at least makes the absence plain.

Take an item described as "Buzina" whose result converts to "Conforme". At present its row comes immediately after the technical manager's row, and the "Observação" row follows it in the same table. With the new code the manager's table closes, the items heading and a header row with "Item" and "Resultado" come next, then the identical "Buzina" row, and the observation moves to a table of its own. The Buzina markup itself does not differ, because Linha is untouched.

The form that registers a CPSV builds the object and reads CpsvHtmlPath, and neither the constructor nor the path changes. Other certificates that go through Escrever get the same layout, which is what the request wants; anything that reads the generated HTML by its table structure would still have to be checked. Tests should pin the order of headings, the missing extras block for zero or one extra, one closing tag per opened table, and unchanged rows. They should compare decoded text, since HtmlEncode turns the í of "Veículo" into a numeric reference.

@@ -12,6 +12,9 @@
     /// </summary>
     public class RelatorioCPSV
     {
+        /// <summary>Abertura comum das tabelas da página; a largura fixa do rótulo alinha as seções entre si.</summary>
+        private const string AberturaTabela = "<table border=\"1\" width=\"100%\"><col width=\"35%\"><col>";
+
         public RelatorioCPSV(InspecaoCPSV inspecao, string caminho)
         {
             CpsvHtmlPath = Escrever(inspecao, "Certificado Periódico de Segurança Veicular", caminho, "cpsv_");
@@ -22,17 +25,19 @@
 
         /// <summary>
         /// Escreve a página de um certificado do DETRAN (prefixo + código da inspeção da linha + .html) na
-        /// pasta e devolve o caminho completo; extras são pares rótulo, valor próprios do certificado,
-        /// depois dos dados do veículo.
+        /// pasta e devolve o caminho completo. A página é dividida em seções com título; extras são pares
+        /// rótulo, valor próprios do certificado, em seção própria depois dos dados do veículo, que só
+        /// aparece quando há algum par.
         /// </summary>
         internal static string Escrever(InspecaoDETRAN inspecao, string titulo, string caminho, string prefixo, params object[] extras)
         {
             Directory.CreateDirectory(caminho);
             var veiculo = inspecao.Veiculo;
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(titulo)).Append("</title></head><body>");
-            html.Append("<h2>").Append(WebUtility.HtmlEncode(titulo)).Append(" - ").Append(inspecao.Conforme ? "Aprovado" : "Reprovado").Append("</h2><table border=\"1\">");
+            html.Append("<h2>").Append(WebUtility.HtmlEncode(titulo)).Append(" - ").Append(inspecao.Conforme ? "Aprovado" : "Reprovado").Append("</h2>").Append(AberturaTabela);
             Linha(html, "Organismo", Orgao.Instancia.RazaoSocial);
             Linha(html, "Data da inspeção", inspecao.DataInspecao.ToString("dd/MM/yyyy HH:mm"));
+            Secao(html, "Veículo");
             Linha(html, "Placa", veiculo.Placa?.Valor);
             Linha(html, "Chassi", veiculo.Chassi);
             Linha(html, "Marca/Modelo", veiculo.Marca);
@@ -40,19 +45,40 @@
             Linha(html, "Cor / Combustível", veiculo.Cor + " / " + veiculo.Combustivel);
             Linha(html, "Carroçaria", veiculo.Carrocaria);
             Linha(html, "Ano fabricação/modelo", veiculo.AnoFabricacao + "/" + veiculo.AnoModelo);
+            if (extras.Length > 1)
+                Secao(html, "Dados do certificado");
             for (int i = 0; i + 1 < extras.Length; i += 2)
                 Linha(html, (string)extras[i], extras[i + 1]);
+            Secao(html, "Proprietário e ordem de serviço");
             Linha(html, "Proprietário", inspecao.NomeProprietario + " " + inspecao.DocumentoProprietario);
             Linha(html, "Ordem de serviço / NF", inspecao.NumeroOS + " / " + inspecao.NumeroNF);
+            Secao(html, "Responsáveis");
             Linha(html, "Inspetor", inspecao.Inspetor?.Nome);
             Linha(html, "Responsável técnico", inspecao.ResponsavelTecnico?.Nome);
+            Secao(html, "Itens inspecionados", "Item", "Resultado");
             foreach (var teste in inspecao.Todos)
                 Linha(html, teste.Teste?.Descricao, teste.Resultado);
+            Secao(html, "Observações");
             Linha(html, "Observação", inspecao.Observacao);
             html.Append("</table></body></html>");
             string pagina = Path.GetFullPath(Path.Combine(caminho, prefixo + inspecao.InspecaoMovel.Codigo + ".html"));
             File.WriteAllText(pagina, html.ToString(), Encoding.UTF8);
             return pagina;
+        }
+
+        /// <summary>
+        /// Fecha a tabela em curso e abre outra sob o título dado; colunas, quando informadas, formam o
+        /// cabeçalho da nova tabela.
+        /// </summary>
+        private static void Secao(StringBuilder html, string titulo, params string[] colunas)
+        {
+            html.Append("</table><h3>").Append(WebUtility.HtmlEncode(titulo)).Append("</h3>").Append(AberturaTabela);
+            if (colunas.Length == 0)
+                return;
+            html.Append("<thead><tr>");
+            foreach (string coluna in colunas)
+                html.Append("<th>").Append(WebUtility.HtmlEncode(coluna)).Append("</th>");
+            html.Append("</tr></thead>");
         }
 
         private static void Linha(StringBuilder html, string rotulo, object valor)
